When a load ends offline, without access, without login or with a server error, the listener gets an action to try again. Nothing limits that action. Using it twice, or using an old one after a later try has succeeded, starts further loads, and every result is reported, so a late answer can replace a newer one. A caller also cannot abandon a load it no longer wants. Only the newest try should report, outdated retry actions should do nothing, calling Load again should replace the running try, and callers need a way to abandon a load.

The class runs one loader and translates its status into events. Load simply calls Retry, and Retry raises OnLoading and then hands OnCloudResult to the loader. OnCloudResult passes whatever arrives straight on to ProcessCallbackInfo. Four of the statuses, offline, no access, no login and server error, give the listener the Retry method itself, so the listener can start another round with the same loader.

The weakness is that no round has an identity. The delegate handed out for the first failure is the same as the one handed out for the fifth, and OnCloudResult cannot tell which call to the loader it is answering. Any holder of a retry action can start a load at any time, as often as it likes, and every answer is dispatched as if it were the only one outstanding.

Take a load that comes back OFFLINE, with a listener that fires its retry twice, perhaps from a double click. Under the present lines each call runs Retry in full: OnLoading is raised twice, loader.Load is called twice, and two results come back. If the second call answers SUCCESS and the first answers SERVER_ERROR a little later, the viewer is told of a success and then of a server error, although the document has already arrived.

I want to give each round a number. A field, currentAttempt, holds the number of the newest one, and StartAttempt increments it before doing anything else. The callback given to the loader captures that number, and so does the retry action built in ProcessCallbackInfo. Both compare it with the field before acting. In the example, Load makes attempt 1 and the offline result carries 1. The first retry sees 1 equal to 1 and starts attempt 2; the second sees 1 against 2 and returns. There is one OnLoading for the retry, one loader call and one result.

A boolean that says whether a load is running would be the smaller alternative, but it only covers the double click. It would not stop a retry action kept from attempt 1 once attempt 2 has finished with SUCCESS: nothing is running then, so the flag would let it through and put the viewer back into its loading state. Nor could it tell a late answer to an earlier call from the answer to the present one. The number handles both with a single comparison.

The same number gives me a cheap way to abandon a load. Cancel increments the field and does nothing else, so no outstanding callback or retry action matches any longer. With Load at 1 and Cancel moving the field to 2, a result carrying 1 is dropped, whatever its status. The need is real: CdeHelper already wraps its subscriptions in ExecuteIfCurrentLoader to ignore loaders it has moved on from. That code can stay as it is, since Cancel is purely additional.

Cancel does not stop the work inside the loader. The only call made on it here is Load with a callback, so I promise no more than silence towards listeners, and the comment on the method says so. Load stays usable afterwards, because it takes a fresh number. That also settles what a second Load means while the first is still pending: the later call replaces the earlier one, where today both would report.

One order matters inside StartAttempt. OnLoading is raised before the loader is called, and a listener may call Cancel from within that event. Without a further check the loader would be started for an attempt already abandoned, so I compare the number once more after FireOnLoading and return if it is outdated. Taking the number before both steps also makes a loader that answers synchronously safe, since the field already holds the right value when the callback arrives.

I deliberately leave one thing alone. If a loader calls its callback more than once for the same Load, each call carries the current number and is still dispatched, as it is now. I do not know that any loader does this, but suppressing it would be a separate decision. The events keep their signatures, and the four failure events still pass an Action, so existing subscriptions compile unchanged. A listener that stores the first retry action and reuses it after later failures would find it inert; listeners probably take the new one from each event, but that is worth checking in the loading handlers.

I use a plain int without locking. The results drive viewer state in a Unity program, so the callbacks probably arrive on the main thread, and the present code makes no provision for anything else. The header comment does need correcting, because it says that each result is dispatched and that Retry itself is passed; both statements stop being accurate once attempts can become outdated.

Tests can use a fake loader that stores its callbacks. They should pin down that invoking one offline retry twice gives one additional loader call, that answering a replaced attempt raises no event, and that a retry kept from a failed attempt does nothing after a later success. For Cancel they should cover a pending result, a retry action already handed out, a call from inside OnLoading that must keep the loader from starting, and a later Load that reports normally. A plain failure, retry and success sequence should still raise OnLoading twice and end in OnSuccess.

@@ -1,8 +1,12 @@
 /*
  * Runs one loader and turns its CDE status into events for the viewer. The first load and every
- * retry raise OnLoading before calling the loader, and each result is dispatched by status.
- * Success, body-null and unknown error end the attempt. Offline, no access, no login and server
- * error pass Retry, so a listener can start another attempt with the same loader.
+ * retry raise OnLoading before calling the loader, and each result of the newest attempt is
+ * dispatched by status. Success, body-null and unknown error end the attempt. Offline, no access,
+ * no login and server error pass a retry action, so a listener can start another attempt with the
+ * same loader.
+ *
+ * Load, a retry and Cancel each make the attempt before them outdated: its result is dropped and
+ * the retry action it handed out does nothing any more.
  */
 using System;
 using UnityEngine;
@@ -29,6 +33,10 @@
 
         private ILoader<ASYNC_DATA> loader;
 
+        // Number of the newest attempt. A result or retry action that carries another number belongs
+        // to an attempt that was replaced or cancelled.
+        private int currentAttempt;
+
         public EmbeddedDocumentFileLoader(ILoader<ASYNC_DATA> loader)
         {
             this.loader = loader;
@@ -36,23 +44,58 @@
 
         public void Load()
         {
-            Retry();
+            StartAttempt();
         }
 
-        private void Retry()
+        /// <summary>
+        /// Abandons the current attempt. The loader itself is not stopped, but its result is dropped
+        /// and retry actions handed out so far do nothing. Load can be called again afterwards.
+        /// </summary>
+        public void Cancel()
         {
+            currentAttempt++;
+        }
+
+        private void StartAttempt()
+        {
+            int attempt = ++currentAttempt;
+
             FireOnLoading();
 
-            loader.Load(OnCloudResult);
+            // A listener of OnLoading may have cancelled this attempt already.
+            if (!IsCurrent(attempt))
+            {
+                return;
+            }
+
+            loader.Load(info => OnCloudResult(info, attempt));
         }
 
-        private void OnCloudResult(ASYNC_DATA info)
+        private void RetryAttempt(int attempt)
         {
-            ProcessCallbackInfo(info);
+            if (IsCurrent(attempt))
+            {
+                StartAttempt();
+            }
         }
 
-        private void ProcessCallbackInfo(IHasDataOrCdeResult<FileLoadResult?> data)
+        private bool IsCurrent(int attempt)
         {
+            return attempt == currentAttempt;
+        }
+
+        private void OnCloudResult(ASYNC_DATA info, int attempt)
+        {
+            if (IsCurrent(attempt))
+            {
+                ProcessCallbackInfo(info, attempt);
+            }
+        }
+
+        private void ProcessCallbackInfo(IHasDataOrCdeResult<FileLoadResult?> data, int attempt)
+        {
+            Action retry = () => RetryAttempt(attempt);
+
             switch (data.GetResult(out FileLoadResult? info))
             {
                 case CdeResult.SUCCESS:
@@ -69,19 +112,19 @@
                     }
                     break;
                 case CdeResult.OFFLINE:
-                    OnOffline?.Invoke(info, Retry);
+                    OnOffline?.Invoke(info, retry);
                     break;
                 case CdeResult.SHEET_BODY_NULL:
                     OnBodyNull?.Invoke();
                     break;
                 case CdeResult.NO_ACCESS:
-                    OnNoAccess?.Invoke(info, Retry);
+                    OnNoAccess?.Invoke(info, retry);
                     break;
                 case CdeResult.NO_LOGIN:
-                    OnNoLogin?.Invoke(info, Retry);
+                    OnNoLogin?.Invoke(info, retry);
                     break;
                 case CdeResult.SERVER_ERROR:
-                    OnServerError?.Invoke(info, Retry);
+                    OnServerError?.Invoke(info, retry);
                     break;
                 case CdeResult.UNKNOWN_ERROR:
                     // The message is the result's extra error text, which can be null.
